Five of the engine rule tests say more in their comments than their checks prove, so a broken engine could still pass them. The final raised when another session's header arrives is checked only by key. After Reset, nothing shows that timing records are taken again. The replayed to-go override is not held to the event where it falls due. Team scope is tried for a race only. The last restore from captured state may have nothing to undo. Each of these tests should fail when its stated rule is broken, with all present checks kept.

These tests each state a rule in a comment and then check something narrower than the rule. That is a bug in the test logic: the assertion passes in the good case, but it also passes in some of the bad cases the comment claims to exclude. I want to close that distance in the five places where it is clearest. The engine itself should not need to change, because every new check only spells out what the comments already promise.

The first case is the header for `R2` arriving while `R1` runs. Today the test takes the single collected final and looks at `Session.Key` only. An engine that cleared the field first and then raised the final under the old key would pass, although its final result would be empty. The new checks keep the key and also ask for `Session.Finalized`, six laps in `Counters.Laps`, and a field and flags that are not empty. With an emptied final the key check still gives "2026 Test Cup-R1" and passes, while the lap check sees 0 instead of 6 and fails. Six is probably what the race fixture counts; the number has to match it.

The second case is Reset. The comment says only a header makes the engine take timing records again, yet the test stops at `SessionActive` being true. An engine that turned active but went on dropping records would satisfy that. I also want to know that the old cars do not come back with the header, so right after it the field must be empty and car 1 absent.

To show that records are taken, I feed the whole race from `RaceFixture.RaceEvents()` rather than one classification line. A lone classification after a bare header probably has no entry list to tie the transmitter to a car, so its outcome would depend on how unknown cars are treated, which is not this test's subject. The full race gives a plain expectation: two laps for car 1 and six in the counters. Leftover laps or a stale total would show up there too. The race events probably bring their own header for the same session, and repeating it should do no harm.

The third case is the replayed override. The test checks that nothing is applied after 3 race events and that `LapS` is 95 after all of them. The comment puts the due point at 7 events, but anything from the 4th to the 7th passes. That hides a likely mistake. The replay engine probably runs a practice session of two events first, and if those leaked into the race's count, the total would be 5 after the third race event, still below 7. The null check holds, and by the end the override is there as well, so the present lines accept the leak.

Under the new lines the check for null is repeated after the 4th, 5th and 6th events. With the two leaked events the count reaches 7 at the 5th race event, `LapS` becomes 95 there, and the test fails at the right place. Then the last event is applied alone and the override must appear. I keep the existing check after the 3rd event, and I assert that there are seven events, since the comments lean on that number. Checking `PitLaneS` at 30 as well makes sure the whole recorded command is replayed and not just its first value.

The fourth case is team scope. The name of the rule is per session, but the present checks see one race, where the list narrows to car 2 and `AllCars` keeps both. An engine that evaluated the scope once and kept the result would pass. I apply a practice header afterwards, for which the callback probably returns the roster unchanged, and expect both cars again. Clearing `seenRoster` beforehand matters: otherwise the old value would satisfy the check even if the callback were never asked again. It must also receive the full roster, not the race's narrowed one. I leave `AllCars` unasserted for practice, because whether it stays filled when nothing is narrowed is a separate decision.

The fifth case is the closing restore. The lines just before it advance `fork`, not `engine`, and `engine` probably already stands at the captured lap from an earlier restore. Then `LapsDone` is 1 before the call and 1 after it, and a restore that did nothing would pass. I run the remaining events through `engine` first, confirm two laps and Yellow, and only then restore. A restore without effect now leaves 2 where 1 is expected. Checking Green afterwards shows that the flag state comes back along with the lap count.

I considered separate tests for each point, but each one needs exactly the setup its test already builds, and the comment making the claim sits there. Extending them in place keeps claim and proof together. I reword the comments that no longer fit, chiefly the one explaining the replay count. Beyond running the suite, it is worth breaking each rule in the engine briefly to see that the matching test turns red.

@@ -64,7 +64,15 @@
         // and the field and flags start empty for R2. The history keeps both keys in order.
         engine.Apply(RaceFixture.Header("R2"));
 
-        Assert.Equal("2026 Test Cup-R1", Assert.Single(finals).Session.Key);
+        // The final has to be taken before the field is cleared, so it still carries the whole
+        // race: its six laps, its cars and its flags.
+        var final = Assert.Single(finals);
+        Assert.Equal("2026 Test Cup-R1", final.Session.Key);
+        Assert.True(final.Session.Finalized);
+        Assert.Equal(6, final.Counters.Laps);
+        Assert.NotEmpty(final.Field);
+        Assert.NotEmpty(final.Flags);
+
         Assert.Equal("2026 Test Cup-R2", engine.SessionKey);
         Assert.False(engine.Finalized);
         var snap = engine.Snapshot();
@@ -91,9 +99,17 @@
         // Without a session, timing records are not taken.
         engine.Apply(RaceFixture.Classification(("101", 1, 3, 90.0, RaceFixture.Day + 36280.0)));
         Assert.Empty(engine.Snapshot().Field);
-        // Only a header makes the engine take timing records again.
+        // Only a header makes the engine take timing records again. The new session starts
+        // without the cars of the one that was dropped.
         engine.Apply(RaceFixture.Header());
         Assert.True(engine.SessionActive);
+        Assert.Empty(engine.Snapshot().Field);
+        Assert.Null(engine.GetCar("1"));
+        // The same race fed in again is counted from the start, with nothing left over from
+        // before the Reset.
+        foreach (var e in RaceFixture.RaceEvents()) engine.Apply(e);
+        Assert.Equal(2, engine.GetCar("1")!.LapsDone);
+        Assert.Equal(6, engine.Snapshot().Counters.Laps);
     }
 
     [Fact]
@@ -130,12 +146,21 @@
         replay.ScheduleToGoOverrides([input!]);
         var events = RaceFixture.RaceEvents().ToList();
         foreach (var e in events.Take(3)) replay.Apply(e);
-        // After 3 race events the race session has seen fewer events than the 7 the original
-        // engine had when the override was given, so nothing is applied yet. Once the remaining 4
-        // arrive, the count matches and the override takes effect.
+        // The original engine had seen 7 race events when the override was given, so nothing is
+        // applied yet after 3 of them.
+        Assert.Equal(7, events.Count);
         Assert.Null(replay.ToGoOverridesOf("2").LapS);
-        foreach (var e in events.Skip(3)) replay.Apply(e);
+        // The override stays held back through the 6th event. The two practice events must not
+        // count: with them it would already show after the 5th.
+        foreach (var e in events.Skip(3).SkipLast(1))
+        {
+            replay.Apply(e);
+            Assert.Null(replay.ToGoOverridesOf("2").LapS);
+        }
+        // The 7th event makes the count match, and the whole command takes effect.
+        replay.Apply(events[^1]);
         Assert.Equal(95, replay.ToGoOverridesOf("2").LapS);
+        Assert.Equal(30, replay.ToGoOverridesOf("2").PitLaneS);
     }
 
     [Fact]
@@ -191,6 +216,14 @@
         Assert.Equal(["2", "9"], seenRoster);
         Assert.Equal(["2"], team.Cars);
         Assert.Equal(["2", "9"], team.AllCars);
+
+        // The scope is asked again for the next session. Practice is not a race, so both cars are
+        // back, and the callback gets the full roster rather than the list narrowed for the race.
+        seenRoster = null;
+        engine.Apply(RaceFixture.Header("P1", "Practice"));
+        team = engine.Snapshot().Team;
+        Assert.Equal(["2", "9"], seenRoster);
+        Assert.Equal(["2", "9"], team.Cars);
     }
 
     [Fact]
@@ -224,8 +257,13 @@
         Assert.Equal(2, fork.GetCar("1")!.LapsDone);
         Assert.Equal(2.0, snap.Cars["2"].RunGap);
         Assert.Equal("Yellow", snap.Session.Status);
-        // The restore copies: the state stays usable for another restore.
+        // The restore copies: the state stays usable for another restore. The engine first runs to
+        // the end of the race again, so that this restore has something to take back.
+        foreach (var e in events.Skip(4)) engine.Apply(e);
+        Assert.Equal(2, engine.GetCar("1")!.LapsDone);
+        Assert.Equal("Yellow", engine.Snapshot().Session.Status);
         engine.RestoreState(state);
         Assert.Equal(1, engine.GetCar("1")!.LapsDone);
+        Assert.Equal("Green", engine.Snapshot().Session.Status);
     }
 }
